PozycjaWycenyMM, PozycjaWycenyPZ and PozycjaWycenyWZ each carry their own copy of IdentyfikatorTowaru and Waga, with identical fields and properties. Any change to how a row holds its weight or item identifier has to be repeated three times, and code that needs only those two values cannot treat the three rows alike. Define the pair once for all three, and leave the other PozycjaWyceny rows without it. The three row types must keep their names, public constructors, property names and property types, and remain PozycjaWyceny rows that cannot be cast to one another. Comments should describe the result correctly.

PozycjaWycenyMM, PozycjaWycenyPZ and PozycjaWycenyWZ all derive straight from PozycjaWyceny, and each one declares the same four things: a private string _IdentyfikatorTowaru, a private decimal _Waga, and a get/set property over each. The bodies differ only in the class name and the constructor name. The comment on PozycjaWycenyPZ even says so, noting that it declares the same two members as the other two, each with its own private fields. That is duplication the code admits to rather than a deliberate difference between the rows.

The cost is mostly in maintenance. If Waga ever needs a different type, or the pair gains a third member, the same change has to be made in three classes, and forgetting one still compiles. There is a second cost for consumers: the only type the three have in common is PozycjaWyceny, which has neither property, so a routine that wants to read the weight from any of the three has to be written per type or fall back on type tests.

I want one intermediate class between PozycjaWyceny and the three rows, holding both fields and both properties. I call it PozycjaWycenyZWaga, after the member that sets it apart, and I avoid reading any meaning into the MM, PZ and WZ suffixes. The classes around here run in alphabetical order, so it sits right after PozycjaWycenyWZ and before the flat row that follows. C# does not care that a base class appears below its derived classes.

The shorter route would be to push IdentyfikatorTowaru and Waga up into PozycjaWyceny itself. I reject it because that class serves more than these three rows: PozycjaZlecenia builds on it, and so does PozycjaKorekty elsewhere in the program. Those rows would suddenly expose a weight that reads 0 and an identifier that reads null, and anything that enumerates their properties for a printout would find two extra fields. An interface is the other candidate, but it would give only the common view and leave the three sets of fields and properties where they are.

I also do not want to chain the existing types, say by deriving PozycjaWycenyPZ from PozycjaWycenyMM. It would remove the repetition, but it would make a PZ row acceptable wherever an MM row is asked for, which the compiler refuses today. With a separate parent the three stay siblings. PozycjeWZ is documented as taking only PozycjaWycenyWZ, and that remains correct because neither of the other two becomes convertible to it.

The shared class is abstract with a protected constructor. Nobody needs a row that is merely "with weight", and a concrete version would invite filling code to create one in place of the specific row. The three existing classes keep their public parameterless constructors, so creating them works as before, whether through new or through a designer that instantiates the type.

A concrete case: I create a PozycjaWycenyWZ, set IdentyfikatorTowaru to "T-15" and Waga to 2.5m. At present both values go into fields declared in PozycjaWycenyWZ, and reading them back gives "T-15" and 2.5. Afterwards they go into fields declared in PozycjaWycenyZWaga, and reading them back gives the same "T-15" and 2.5. On an untouched row the identifier is null and the weight is 0 both before and after, since neither constructor assigns them. What differs is that a method taking PozycjaWycenyZWaga can read 2.5 from that row without knowing it is the WZ kind.

Construction deserves a check, because the PozycjaWyceny constructor is what creates _Dane. Today the empty constructor of PozycjaWycenyMM calls it directly. With the extra level, that constructor calls the one in PozycjaWycenyZWaga, which in turn calls the one in PozycjaWyceny, so _Dane is still a fresh PozycjaWycenyRaw on every new row. The comment there names the three rows as direct callers, which stops being accurate, so it has to be reworded. The PZ summary, which says the types are related only through PozycjaWyceny, needs the same treatment, as does the MM one, and the opening overview should mention where the pair lives.

The visible difference for other code is confined to reflection. Asking for the declaring type of Waga on PozycjaWycenyMM gives the shared class instead of PozycjaWycenyMM, and a lookup limited to members declared on the type itself no longer finds the pair. An ordinary lookup of public properties still includes inherited ones, and printout binding probably works that way, as it already has to for NazwaTowaru or Ilosc on these rows. It is still worth confirming that nothing asks for declared-only members.

A test should create each of the three rows and check that _Dane is not null, that Waga starts at 0 and that the identifier starts at null. It should then assign both values and read them back through the concrete type and through the shared one. I would also pin that a PozycjaWycenyPZ is not a PozycjaWycenyMM or a PozycjaWycenyWZ, and that PozycjaZlecenia has no Waga property, since those are the two boundaries a later simplification could most easily blur.

@@ -6,6 +6,8 @@
  * rows. Classes that hold nested objects create them in their constructors, so a new row can be
  * filled through Dane, Wartosci, _Dane, Faktura, Korekta or Roznica without a null check. The
  * List-derived types at the end only give each printout its own named collection type.
+ * PozycjaWycenyMM, PozycjaWycenyPZ and PozycjaWycenyWZ take IdentyfikatorTowaru and Waga from
+ * their common base, PozycjaWycenyZWaga.
  */
 using System;
 
@@ -253,8 +255,8 @@
 
         /// <summary>
         /// Creates _Dane so it is never null on a new row. The empty constructors of
-        /// PozycjaWycenyMM, PozycjaWycenyPZ, PozycjaWycenyWZ and PozycjaZlecenia call this one
-        /// implicitly, so those rows get _Dane too.
+        /// PozycjaWycenyZWaga and PozycjaZlecenia call this one implicitly, so PozycjaZlecenia and
+        /// the MM, PZ and WZ rows built on PozycjaWycenyZWaga get _Dane too.
         /// </summary>
         public PozycjaWyceny()
         {
@@ -331,38 +333,24 @@
     }
 
     /// <summary>
-    /// Adds IdentyfikatorTowaru and a decimal Waga to the text-based row. The Waga property is
-    /// decimal, whereas the inherited price and quantity properties are strings.
-    /// </summary>
-    public class PozycjaWycenyMM : PozycjaWyceny
-    {
-        private string _IdentyfikatorTowaru;
-        private decimal _Waga;
-
+    /// Adds no members of its own. IdentyfikatorTowaru and Waga come from PozycjaWycenyZWaga.
+    /// </summary>
+    public class PozycjaWycenyMM : PozycjaWycenyZWaga
+    {
         public PozycjaWycenyMM()
         {
         }
-
-        public string IdentyfikatorTowaru { get => _IdentyfikatorTowaru; set => _IdentyfikatorTowaru = value; }
-        public decimal Waga { get => _Waga; set => _Waga = value; }
-    }
-
-    /// <summary>
-    /// Declares the same two members as PozycjaWycenyMM and PozycjaWycenyWZ, each with its own
-    /// private fields. The three types are related only through PozycjaWyceny, so none can be cast
-    /// to another.
-    /// </summary>
-    public class PozycjaWycenyPZ : PozycjaWyceny
-    {
-        private string _IdentyfikatorTowaru;
-        private decimal _Waga;
-
+    }
+
+    /// <summary>
+    /// Shares the base PozycjaWycenyZWaga with PozycjaWycenyMM and PozycjaWycenyWZ. The three types
+    /// are siblings, so none can be cast to another.
+    /// </summary>
+    public class PozycjaWycenyPZ : PozycjaWycenyZWaga
+    {
         public PozycjaWycenyPZ()
         {
         }
-
-        public string IdentyfikatorTowaru { get => _IdentyfikatorTowaru; set => _IdentyfikatorTowaru = value; }
-        public decimal Waga { get => _Waga; set => _Waga = value; }
     }
 
     /// <summary>
@@ -406,12 +394,24 @@
     /// This is the element type of PozycjeWZ, which accepts only this class and not PozycjaWycenyMM
     /// or PozycjaWycenyPZ.
     /// </summary>
-    public class PozycjaWycenyWZ : PozycjaWyceny
+    public class PozycjaWycenyWZ : PozycjaWycenyZWaga
+    {
+        public PozycjaWycenyWZ()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Adds IdentyfikatorTowaru and a decimal Waga to the text-based row. The Waga property is
+    /// decimal, whereas the inherited price and quantity properties are strings. The class is
+    /// abstract, so filling code creates PozycjaWycenyMM, PozycjaWycenyPZ or PozycjaWycenyWZ.
+    /// </summary>
+    public abstract class PozycjaWycenyZWaga : PozycjaWyceny
     {
         private string _IdentyfikatorTowaru;
         private decimal _Waga;
 
-        public PozycjaWycenyWZ()
+        protected PozycjaWycenyZWaga()
         {
         }
 
